Many rules in the level tests are checked at only one or two values. The goal label is checked at counts 0, 1, 2 and 6. The door is checked at counts 5 and 7. Puzzle buttons are checked in a single order. The trap is checked at 0 and 19 presses and from one starting level. Paper, reach and enemy ranges are each checked at one distance. A rule that breaks at any other value would still pass. The escape test also never checks the level index that the trap's timed load changes. Please extend the coverage so each of these rules holds across its range, without loosening any existing check.

The level tests are almost all single-path facts. Each builds a scene, drives it through one sequence and asserts what it sees. That is good for telling a story, but it leaves most rules checked at only one or two sample values. The HUD test proves "Objetivo: 2/6" and "GOAL: 2/6" for a count of 2, and the door instruction for a count of 6. The placing test adds "Objetivo: 0/6" and "Objetivo: 1/6", in Portuguese only. Nothing says the English label is right for 0, 1, 3, 4 or 5. Nothing says the door instruction replaces the goal label and does not simply join it. A label that hard-coded an English form for only some counts, or forgot to hide "GOAL: 6/6", would pass today.

The door and master-spawner test loops over counts 5 and 7 only. Those are the two neighbours of six, which is a sensible choice. A door that checked `QTD >= 5 && QTD != 5` or some other accidental rule would still be caught. But a door keyed on a parity or a range would not. Counts 0 through 4, and counts well past six, are never tried. I want a theory that repeats the same three assertions over 0, 1, 2, 3, 4, 5, 7, 8 and 12: no level, no prompt drawn, and the master spawner still off. I keep the existing loop, because it also proves that failed presses at 5 and 7 do not spoil the later press at 6. A separate theory cannot show that.

The HUD setup is six lines that any new HUD test would repeat: a Make, objetivos, Tiro, HealthMy, and the blur and vignette fields. I pull them into a small static helper named Hud, next to the other fixture builders in spirit. The existing HudLabelsFollowTheLanguage calls it instead of inlining the lines. Its assertions do not change, and the local `o` was never used after the setup. Two theories then use the helper. The first sets traduzir.@bool and objetivos.QTD, runs a frame and expects the exact three-label array. Each count from 0 to 5 is tried in both languages, so count 3 in English must read "GOAL: 3/6", "AMMO: 5/5", "HEALTH". The second sets the count to 6 and expects the language's door instruction. It also expects that neither "Objetivo: 6/6" nor "GOAL: 6/6" is present, which is what the existing summary means when it says the label "becomes" the instruction.

Because traduzir.@bool is a static field, a theory that flips it to false must put it back. The existing HUD test already sets it to true at its end, so true is the resting value. Both new theories restore it in a finally block. A failing assertion then cannot leave the next test in English. That mirrors how the puzzle test restores the console. I set objetivos.QTD explicitly in every new case rather than trusting whatever it held before.

For the paper popup, the fact places the note at 2 units with dist 3, and the far paper at 4 with a CollectPapers present. The popup path without a CollectPapers is only ever tried at 2 units. I add a theory over z of 1, 2, 4 and 6. The popup should open for the first two and stay hidden for the last two. The note must survive in every case, since no CollectPapers exists to destroy it. I stay away from the boundary at exactly 3, because the fact does not fix whether dist is inclusive. The z parameter is an int, because Body already takes int literals in this file and xUnit row conversion from int to float is not something I want to rely on.

The ReachInteractor check has the same shape. It is tried only at 0.5 units with reach 1. The new theory places the same spot at x = 5 and moves the player from z = -10 to offsets of 0.25, 0.5, 2 and 4. It then expects the item hidden, feito set and abrirSom played only for the first two. For the far offsets the item stays active, feito stays false and lastOneShot stays null. Offsets are doubles cast to float, since fractional InlineData values come in as double.

For the enemy, the two facts put it at 10, where it walks, and at 25, where its summary says it idles "beyond 20". I add a theory with 12 and 18, which should walk, and 22 and 40, which should idle, again avoiding the exact threshold. After 10 frames the walking enemy must have a smaller x than it started with. From the walking fact, 60 frames carry it about 3.5 units, so 10 frames move it roughly half a unit. The idling enemy must still sit exactly at its starting x, as the idle fact already asserts for 25.

The trap counter is checked at 0 and 19 presses. A theory over 1, 2, 5, 10, 18 and 19 presses asserts that all three control behaviours stay off and the only drawn text is "(Q)20x = n x" with n equal to the press count. For 5 presses that is "(Q)20x = 5x". This pins the counter as increasing by exactly one per press, and not, say, counting key-held frames.

There is also a real gap in the escape fact. After the twentieth press it waits 25 seconds and asserts that Level is "". But the sibling fact shows that the trap's timed load moves Application.loadedLevel to 0. That fact never reads Level at all, so the escape test is watching an observable the trap's load may not touch. I set Application.loadedLevel to 4 before the 25-second wait and assert it is still 4 afterwards. I keep the Level assertion as it is. This only sharpens the check.

The timed-load fact itself starts from level 4 only. A trap that loaded "the level minus 4" or "the level 4 slot" would pass. Turning it into a theory over starting levels 1, 4 and 9 keeps the existing case at 4 and adds two more. In each case the level holds at 19.8 seconds and becomes 0 by 20.2. I leave out 0 as a starting level because it could not tell a load from no load. The summary above it gains a clause saying the start level does not matter.

For the puzzle, the fact types 4, 1, 3, 2 in that order. It proves the button positions only as a set, and the error hint only for 3. A theory over buttons 1 to 4 captures the console the same way the fact does. It runs one frame, clicks x = 40n - 15, and expects stringToEdit to be exactly that digit. Against "4132", button 4 is a correct prefix, so the fact's comment implies it logs "Bom Começo" and not "Já erro". Buttons 1, 2 and 3 are wrong first digits and log "Já erro" and not "Bom Começo". None of them may log the success message. So button 2 at x = 65 must leave "2" typed and "Já erro" in the log, and button 4 at x = 145 must leave "4" and "Bom Começo".

Finally, the header comment describes only facts built with the helpers. I extend it with a sentence that says theories repeat a single check across the values a component distinguishes, so the file's own description stays true. No existing assertion is dropped or weakened. Every theory builds its scene with the same helpers and components the facts already use. Since xUnit constructs a fresh test class per row, each row gets its own Scene.

@@ -4,7 +4,9 @@
  * advances frames or seconds with Run, Wait, Press, Enter or ClickAt, and checks drawn textures,
  * GUI texts, component flags and the loaded level. Static fields such as objetivos.QTD and
  * traduzir.@bool are read and written directly. Spawner, Switcher, Hunter, Zone and Trap build the
- * fixtures several tests share.
+ * fixtures several tests share. Theories repeat a single check across every objective count,
+ * language, distance, typed digit, Q press or starting level that a component tells apart, so a
+ * rule is pinned down across its range and not only at the one value a Fact happens to use.
  */
 using System.IO;
 using System.Linq;
@@ -130,12 +132,37 @@
 	}
 
 	/// <summary>
-	/// The same three HUD labels switch language with traduzir.@bool, and at six objectives the
-	/// goal label becomes the go-to-the-door instruction. The doubled spaces are part of the
-	/// expected strings.
-	/// </summary>
-	[Fact]
-	public void HudLabelsFollowTheLanguage()
+	/// Any count but six leaves the door dead. An E press draws no prompt, loads no level and keeps
+	/// the master spawner off, whether the count is short of six or past it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void DoorIgnoresEAtAnyCountButSix(int count)
+	{
+		GameObject player = Make();
+		porta exit = Make(0.5f, 0, 0).AddComponent<porta>();
+		(exit.player, exit.butao) = (player.transform, tex);
+		habilitarSpawners switcher = Switcher(player);
+		objetivos.QTD = count;
+		Press(KeyCode.E);
+		Assert.Equal("", Level);
+		Assert.Null(Drawn(tex));
+		Assert.False(switcher.masterSpawner.enabled);
+	}
+
+	/// <summary>
+	/// Builds the HUD object that draws the goal, ammo and health labels: the objective counter, a
+	/// fresh Tiro and a health component with its blur and vignette.
+	/// </summary>
+	static void Hud()
 	{
 		GameObject o = Make();
 		o.AddComponent<objetivos>();
@@ -143,6 +170,17 @@
 		HealthMy health = o.AddComponent<HealthMy>();
 		health.motionBlur = o.AddComponent<MotionBlur>();
 		health.vignette = o.AddComponent<Vignetting>();
+	}
+
+	/// <summary>
+	/// The same three HUD labels switch language with traduzir.@bool, and at six objectives the
+	/// goal label becomes the go-to-the-door instruction. The doubled spaces are part of the
+	/// expected strings.
+	/// </summary>
+	[Fact]
+	public void HudLabelsFollowTheLanguage()
+	{
+		Hud();
 		objetivos.QTD = 2;
 		Run(1);
 		// True gives the Portuguese labels. The ammo label reads 5/5 because a fresh Tiro starts
@@ -157,6 +195,60 @@
 		traduzir.@bool = true;
 		Run(1);
 		Assert.Contains("VA  PARA  A  PORTA", Texts);
+	}
+
+	/// <summary>
+	/// Every count below six shows the goal label as count/6 in either language, next to the ammo
+	/// and health labels. The language is put back to Portuguese even if an assertion fails.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, false)]
+	public void GoalLabelShowsEveryCountBelowSixInBothLanguages(int count, bool portuguese)
+	{
+		Hud();
+		traduzir.@bool = portuguese;
+		try
+		{
+			objetivos.QTD = count;
+			Run(1);
+			Assert.Equal(portuguese
+				? new[] { "Objetivo: " + count + "/6", "MUNIÇÃO: 5/5", "VIDA" }
+				: new[] { "GOAL: " + count + "/6", "AMMO: 5/5", "HEALTH" }, Texts);
+		}
+		finally { traduzir.@bool = true; }
+	}
+
+	/// <summary>
+	/// At six objectives the goal label is replaced by the door instruction in either language, so
+	/// no 6/6 count is drawn beside it.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "VA  PARA  A  PORTA")]
+	[InlineData(false, "GO  TO  THE  DOOR")]
+	public void GoalLabelAtSixBecomesTheDoorInstruction(bool portuguese, string instruction)
+	{
+		Hud();
+		traduzir.@bool = portuguese;
+		try
+		{
+			objetivos.QTD = 6;
+			Run(1);
+			Assert.Contains(instruction, Texts);
+			Assert.DoesNotContain("Objetivo: 6/6", Texts);
+			Assert.DoesNotContain("GOAL: 6/6", Texts);
+		}
+		finally { traduzir.@bool = true; }
 	}
 
 	/// <summary>
@@ -203,6 +295,31 @@
 	}
 
 	/// <summary>
+	/// Without a CollectPapers, a click opens the popup only for a paper within dist 3 of the eye.
+	/// Farther papers leave it hidden, and no paper is destroyed either way.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(4, false)]
+	[InlineData(6, false)]
+	public void PaperPopupOpensOnlyForPapersWithinReach(int z, bool opens)
+	{
+		Eye();
+		Input.mousePosition = new Vector3(640, 360, 0);
+		GameObject popup = Make(0.5f, 0.5f, 0);
+		GUITexture screen = popup.AddComponent<GUITexture>();
+		popup.AddComponent<PaperPopup>();
+		GameObject note = Body(0, 0, z, "papel");
+		Paper paper = note.AddComponent<Paper>();
+		(paper.dist, paper.popupTexture) = (3, tex);
+		Run(1);
+		Press(0);
+		Assert.Equal(opens, screen.enabled);
+		Assert.True(note);
+	}
+
+	/// <summary>
 	/// The door 2 units ahead, with reach and door distance 3, shows both prompts. Each E press
 	/// alternates the open and close clip, sound and leaf animation.
 	/// </summary>
@@ -282,6 +399,28 @@
 	}
 
 	/// <summary>
+	/// The reach interactor fires only once the player is within reach 1 of the spot. The item
+	/// hides and the sound plays at 0.25 or 0.5 units, and nothing happens at 2 or 4.
+	/// </summary>
+	[Theory]
+	[InlineData(0.25, true)]
+	[InlineData(0.5, true)]
+	[InlineData(2.0, false)]
+	[InlineData(4.0, false)]
+	public void ReachInteractorFiresOnlyWithinReach(double offset, bool fires)
+	{
+		GameObject player = Make(0, 0, -10), item = Make(), spot = Make(5, 0, 0);
+		AudioSource sound = spot.AddComponent<AudioSource>();
+		ReachInteractor reach = spot.AddComponent<ReachInteractor>();
+		(reach.target, reach.playerMan, reach.ferra, reach.reachRange, reach.abrirSom) = (spot.transform, player.transform, item.transform, 1, new AudioClip());
+		player.transform.position = new Vector3(5, 0, (float)offset);
+		Run(1);
+		Assert.Equal(!fires, item.active);
+		Assert.Equal(fires, reach.feito);
+		Assert.Same(fires ? reach.abrirSom : null, sound.lastOneShot);
+	}
+
+	/// <summary>
 	/// Builds a player at the origin with a health component and a camera child, and an enemy at
 	/// (x, 0, 0) that chases the player and deals 0.5 damage.
 	/// </summary>
@@ -323,6 +462,24 @@
 		Wait(5);
 		Assert.True(enemy.health.camer.animation.IsPlaying("morreu"));
 		Assert.Equal("morreu", Level);
+	}
+
+	/// <summary>
+	/// The enemy chases only within 20 units. At 12 or 18 it walks and has come closer after 10
+	/// frames. At 22 or 40 it idles and has not moved.
+	/// </summary>
+	[Theory]
+	[InlineData(12, "walk")]
+	[InlineData(18, "walk")]
+	[InlineData(22, "idle")]
+	[InlineData(40, "idle")]
+	public void EnemyChasesOnlyWithinTwentyUnits(int x, string clip)
+	{
+		enemyScript enemy = Hunter(x);
+		Run(10);
+		Assert.True(enemy.animation.IsPlaying(clip));
+		if (clip == "walk") Assert.True(enemy.transform.position.x < x);
+		else Assert.Equal(x, enemy.transform.position.x);
 	}
 
 	/// <summary>
@@ -539,20 +696,47 @@
 		Press(KeyCode.Q);
 		Assert.All(control, b => Assert.True(b.enabled));
 		Assert.Empty(GUI.drawn);
+		// The timed load goes through the level index, so the index is pinned too. It still reads
+		// 4 after the 25 seconds, past the 20 at which a caught walker is sent to level 0.
+		Application.loadedLevel = 4;
 		Wait(25);
 		Assert.Equal("", Level);
-	}
-
-	/// <summary>
-	/// If the walker never escapes, level 0 loads between 19.8 and 20.2 seconds after the catch.
-	/// </summary>
-	[Fact]
-	public void TrapLoadsLevelZeroTwentySecondsAfterTheCatch()
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Every press short of the twentieth only raises the drawn counter by one and keeps all three
+	/// control components off.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(18)]
+	[InlineData(19)]
+	public void TrapCountsEachQPressShortOfTwenty(int presses)
+	{
+		Escape trap = Trap();
+		for (int i = 0; i < presses; i++) Press(KeyCode.Q);
+		Assert.All(new Behaviour[] { trap.personagem, trap.personagemC, trap.cameraP }, b => Assert.False(b.enabled));
+		Assert.Equal(new[] { "(Q)20x = " + presses + "x" }, Texts);
+	}
+
+	/// <summary>
+	/// If the walker never escapes, level 0 loads between 19.8 and 20.2 seconds after the catch,
+	/// whichever level was loaded before.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void TrapLoadsLevelZeroTwentySecondsAfterTheCatch(int level)
 	{
 		Trap();
-		Application.loadedLevel = 4;
+		Application.loadedLevel = level;
 		Wait(19.8f);
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 		Wait(0.4f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -588,4 +772,32 @@
 		}
 		finally { System.Console.SetOut(console); }
 	}
+
+	/// <summary>
+	/// Each of the four digit buttons types its own digit as the first character. Against "4132"
+	/// only 4 starts the code, so it logs the good-start hint and the others log the error hint.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachButtonTypesItsDigitAndJudgesTheFirstCharacter(int button)
+	{
+		TextWriter console = System.Console.Out;
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			Puzzle puzzle = Make().AddComponent<Puzzle>();
+			puzzle.senha = "4132";
+			Run(1);
+			ClickAt(40 * button - 15, 25);
+			Assert.Equal(button.ToString(), puzzle.stringToEdit);
+			Assert.Contains(button == 4 ? "Bom Começo" : "Já erro", log.ToString());
+			Assert.DoesNotContain(button == 4 ? "Já erro" : "Bom Começo", log.ToString());
+			Assert.DoesNotContain("uhol senha correta", log.ToString());
+		}
+		finally { System.Console.SetOut(console); }
+	}
 }
